The G-code tests copy the same setup each time: write a file, swap the culture, start the loader, restore the culture, then format the groups by hand. Adding a parsing case costs a dozen lines, so several rules have no case in the theory. These include Z-only moves inside a stroke, a file that never reaches M5, and a stroke with no leading G0 X/Y. Only de-DE covers comma cultures, and the library click path is never run in one. I want cheap G-code cases, the two load overloads compared, and a library drawing checked under a comma culture.

The G-code part of this test class works in two ways. GcodeStrokesRunFromG0ToM5AndLinesWithoutXYAddNoPoint writes one longer file and checks each group with Assert.Equal on Vector2 arrays. It loads through the StartLoadTextAsync overload that takes a callback. The theory GcodeAfterM5OnTheAxesAndWithG00LoadsEveryPointInAnyCulture repeats the setup inline: a fresh data folder, Engine.Reset, a file named t.nc, a saved CurrentCulture, a try/finally that sets and restores it, a Host object with ArmManager to run the coroutine, and Engine.Run(0.1f). Its last line then turns the groups into one string, with '|' between groups, ';' between points and ',' between axes.

That string form is the most useful part of the theory, but it sits inside a single assertion. The longer test cannot use it, so it checks three separate things: group 0, group 1 and the count. Each new parsing rule would need either another copy of the setup or another InlineData whose expected string uses a format that is written down nowhere except inside that assertion.

Several rules are described only in comments in the longer test. G1 Z-1 adds no point. The second group has only X8 Y8 because no G0 with X/Y comes before it. A final G0/G1 pair that never reaches M5 makes no group. Each of these is tested only as one part of one combined file. If the loader broke one rule in a way that another line of that file happened to hide, the combined test would not single it out. The theory is the natural place for each rule as its own small input.

Culture coverage is also thin. de-DE is the only culture with a comma decimal separator in the theory. The library path, which toggles Toggle4 and clicks the first item, always runs in whatever culture the test host happens to have. That path loads a .nc file from streaming assets, and its expected positions include values such as 2.4 and 0.2. If the drawing code parsed or formatted culture-sensitively anywhere beyond the loader, no test would catch it.

My plan is to move the repeated pieces into private static helpers next to the existing ones (Near, Mouse, Call, Set, Xy). One helper runs an action with CurrentCulture set to a named culture and restores it in a finally. The empty name gives the invariant culture, because new CultureInfo("") is invariant, as the theory already relies on. A second helper writes a G-code string to a fresh folder and loads it inside that culture. A third formats a loader's groups exactly as the theory's assertion does now, including the "null" marker for a null group. These match the file's style: one-liners with braces where they fit, and a summary comment where the reason is not obvious.

I considered leaving the theory body alone and only adding InlineData rows. That would add rows but keep the format private to one method, and the longer test and the overload comparison need it too. I also considered a helper that returns the formatted string directly. That hides the loader, though, and the theory still needs loader.GcodeReady. Returning the loader keeps both checks available.

The theory keeps its four existing rows unchanged, and each still expects exactly the same string. I add five rows. "G0 X1 Y1\nM3\nG1 Z-1\nG1 X2 Y2\nM5\n" should give "1,1;2,2": the Z-only line adds nothing between the two points. "G0 Z5\nM3\nG1 X8 Y8\nM5\n" should give "8,8": this is the no-leading-XY rule on its own. "G0 X1 Y1\nM3\nG1 X2 Y2\n" never reaches M5, so it should give no group, and the joined string is empty. "G21\nG90\nG0 Z5\n" has no stroke at all and should also give "". An fr-FR row, "G0 X0.5 Y0.25\nM3\nG1 X1.75 Y2\nM5\n", should give "0.5,0.25;1.75,2". fr-FR uses ',' as its decimal separator just as de-DE does, so it is a second comma culture with different digits.

Take the de-DE row as an example. Today the theory sets de-DE, loads, asserts GcodeReady inside the try, restores the culture and compares "1.5,2;2.25,3". With the helpers, the loading happens inside the culture action. GcodeReady is asserted after the culture is restored, and the comparison string is the same. Moving the GcodeReady assertion outside the try is safe because it reads a property of a loader that has already finished, not anything that depends on the culture. The comment explaining why de-DE matters moves to sit above the culture rows, where it still describes them correctly.

The two empty-output rows carry one assumption. The theory asserts GcodeReady for every row, so these rows expect the flag to be set even when nothing is drawable. That is probably so, because the flag appears to mean the load has finished rather than that strokes exist. If it turns out otherwise, the assertion will show it.

For the longer test, I add one assertion that the formatted groups equal "5,5;6,5;6,7|8,8". This does not replace the existing checks. It also fixes the order of the points and that there is nothing after the second group, both in one readable line.

Right after that test, I add a fact comparing the two overloads. It loads "G0 X5 Y5\nM3\nG1 X6 Y5\nM5\nG0 X1 Y2\nM3\nG1 X3 Y4\nM5\n" through the callback overload, exactly as the longer test does, and checks that the callback ran and that the groups are "5,5;6,5|1,2;3,4". It then loads the same text through the plain overload via the new helper and requires the same string. The order of arguments matters here: the callback loader's groups are formatted first, then the helper calls Engine.Reset and loads again. Since GcodePathLoader is an ordinary object and the groups are already turned into a string, the second reset cannot affect the first result.

At the end of the class, I add a fact for the library path in a comma culture. It starts the harness and toggles Toggle4 in the host's culture, the same as the first test. Only the click and the Engine.Run(0.2f) that loads and draws run under de-DE. It then checks the same 5, 2, 4 position counts and the same two points that the first test checks, (0, 0, 2.4) and (0.2, 0, 2.3), using Near's tolerance. If any step between reading the item's .nc file and placing LineRenderer positions depended on the culture, the counts or the points would differ.

Nothing outside this class changes. Existing test names stay, no existing assertion is removed or loosened, and the helpers only call what the tests already call in the same way. That is Harness.NewData, Engine.Reset, File.WriteAllText, GcodePathLoader, StartLoadTextAsync with and without a callback, ArmManager.StartCoroutine, Engine.Run, EventSystem.Click and CultureInfo. The System import already covers Action.

@@ -30,6 +30,40 @@
     /// on CurrentCulture.
     /// </summary>
     static string Xy(float v) { return v.ToString(CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Runs the action with CurrentCulture set to the named culture and restores it afterwards.
+    /// The empty name is the invariant culture.
+    /// </summary>
+    static void InCulture(string culture, Action action)
+    {
+        CultureInfo was = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            action();
+        }
+        finally { CultureInfo.CurrentCulture = was; }
+    }
+    /// <summary>
+    /// Writes the G-code to t.nc in a fresh data folder and loads it while the named culture is set.
+    /// </summary>
+    static GcodePathLoader LoadGcode(string gcode, string culture = "")
+    {
+        string dir = Harness.NewData();
+        Engine.Reset(dir, dir, dir);
+        File.WriteAllText(Path.Combine(dir, "t.nc"), gcode);
+        GcodePathLoader loader = new GcodePathLoader();
+        InCulture(culture, () =>
+        {
+            new GameObject("Host").AddComponent<ArmManager>().StartCoroutine(loader.StartLoadTextAsync(Path.Combine(dir, "t.nc")));
+            Engine.Run(0.1f);
+        });
+        return loader;
+    }
+    /// <summary>
+    /// Groups are joined with '|', points with ';' and the two axes with ','.
+    /// </summary>
+    static string Groups(GcodePathLoader loader) { return string.Join("|", loader.GetVectorGroups().Select(g => g == null ? "null" : string.Join(";", g.Select(p => Xy(p.x) + "," + Xy(p.y))))); }
 
     [Fact]
     public void TheKindsItemsAreListedAndAClickDrawsItsGcode()
@@ -97,6 +131,23 @@
         Assert.Equal(new[] { new Vector2(5, 5), new Vector2(6, 5), new Vector2(6, 7) }, loader.GetVectorGroups()[0]);
         Assert.Equal(new[] { new Vector2(8, 8) }, loader.GetVectorGroups()[1]);
         Assert.Equal(2, loader.GetVectorGroups().Count);
+        Assert.Equal("5,5;6,5;6,7|8,8", Groups(loader));
+    }
+
+    [Fact]
+    public void BothLoadOverloadsGiveTheSameGroups()
+    {
+        string gcode = "G0 X5 Y5\nM3\nG1 X6 Y5\nM5\nG0 X1 Y2\nM3\nG1 X3 Y4\nM5\n";
+        string dir = Harness.NewData();
+        Engine.Reset(dir, dir, dir);
+        File.WriteAllText(Path.Combine(dir, "t.nc"), gcode);
+        GcodePathLoader withCallback = new GcodePathLoader();
+        string loaded = null;
+        new GameObject("Host").AddComponent<ArmManager>().StartCoroutine(withCallback.StartLoadTextAsync(Path.Combine(dir, "t.nc"), t => loaded = t));
+        Engine.Run(0.1f);
+        Assert.NotNull(loaded);
+        Assert.Equal("5,5;6,5|1,2;3,4", Groups(withCallback));
+        Assert.Equal(Groups(withCallback), Groups(LoadGcode(gcode)));
     }
 
     [Fact]
@@ -156,25 +207,21 @@
     [InlineData("", "M5\nG0 X1 Y1\nM3\nG1 X2 Y2\nM5\n", "1,1;2,2")]
     [InlineData("", "G0 X0 Y5\nM3\nG1 X0 Y0\nG1 X5 Y0\nM5\n", "0,5;0,0;5,0")]
     [InlineData("", "G0 X1 Y1\nM3\nG1 X2 Y2\nM5\nG00 X3 Y3\nM3\nG1 X4 Y4\nM5\n", "1,1;2,2|3,3;4,4")]
+    // A Z-only move adds no point, a stroke without a leading G0 X/Y starts at its first G1, and
+    // a file that never reaches M5 has no group at all.
+    [InlineData("", "G0 X1 Y1\nM3\nG1 Z-1\nG1 X2 Y2\nM5\n", "1,1;2,2")]
+    [InlineData("", "G0 Z5\nM3\nG1 X8 Y8\nM5\n", "8,8")]
+    [InlineData("", "G0 X1 Y1\nM3\nG1 X2 Y2\n", "")]
+    [InlineData("", "G21\nG90\nG0 Z5\n", "")]
+    // de-DE and fr-FR use ',' as their decimal separator, so parsing that depends on the culture
+    // would misread 1.5 or 0.25.
     [InlineData("de-DE", "G0 X1.5 Y2\nM3\nG1 X2.25 Y3\nM5\n", "1.5,2;2.25,3")]
+    [InlineData("fr-FR", "G0 X0.5 Y0.25\nM3\nG1 X1.75 Y2\nM5\n", "0.5,0.25;1.75,2")]
     public void GcodeAfterM5OnTheAxesAndWithG00LoadsEveryPointInAnyCulture(string culture, string gcode, string expected)
     {
-        string dir = Harness.NewData();
-        Engine.Reset(dir, dir, dir);
-        File.WriteAllText(Path.Combine(dir, "t.nc"), gcode);
-        GcodePathLoader loader = new GcodePathLoader();
-        CultureInfo was = CultureInfo.CurrentCulture;
-        try
-        {
-            // de-DE uses ',' as its decimal separator, so parsing that depends on the culture
-            // would misread 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            new GameObject("Host").AddComponent<ArmManager>().StartCoroutine(loader.StartLoadTextAsync(Path.Combine(dir, "t.nc")));
-            Engine.Run(0.1f);
-            Assert.True(loader.GcodeReady);
-        }
-        finally { CultureInfo.CurrentCulture = was; }
-        Assert.Equal(expected, string.Join("|", loader.GetVectorGroups().Select(g => g == null ? "null" : string.Join(";", g.Select(p => Xy(p.x) + "," + Xy(p.y))))));
+        GcodePathLoader loader = LoadGcode(gcode, culture);
+        Assert.True(loader.GcodeReady);
+        Assert.Equal(expected, Groups(loader));
     }
 
     [Fact]
@@ -239,4 +286,21 @@
         Call(start);
         Assert.Equal(new Vector3(x, y, z), Field("armPosition"));
     }
+
+    [Fact]
+    public void ALibraryItemDrawsTheSameLinesInACommaCulture()
+    {
+        Harness.Start();
+        Program.Command("toggle Toggle4");
+        Engine.Run(0.1f);
+        // Only loading and drawing the item run under de-DE.
+        InCulture("de-DE", () =>
+        {
+            EventSystem.Click(Content.GetChild(0).gameObject);
+            Engine.Run(0.2f);
+        });
+        Assert.Equal(new[] { 5, 2, 4 }, Lines.Select(l => l.positionCount));
+        Near(new Vector3(0f, 0f, 2.4f), Lines[0].GetPosition(0));
+        Near(new Vector3(0.2f, 0f, 2.3f), Lines[2].GetPosition(1));
+    }
 }
